Four of the calculation settings (text code, calculation title, AV print and print variant) are only understood when they hold one exact German display text. A setting that already holds the short code those texts stand for, such as "3" for the title or "05" for the print variant, is treated as unknown and gives an option without a usable value. Please accept the short code as well as the display text for these four settings, each with its own codes only. Display texts and unknown values should give the same options as today, so that existing configurations are unaffected.

Each of the four settings is translated by comparing it with a few fixed German sentences and writing out a short code. "Schadenkalkulation" becomes title "3", "Kein AV-Andruck" becomes "1", "Arbeit, Lackierung, Teile" becomes print variant "05". The code is what ends up in the option, yet it is the one thing the setting itself may not contain. Anyone who fills in the settings by hand, or from a tool that already knows the codes, has to reproduce a long label exactly, including slashes, parentheses and, for the AV settings, embedded quotation marks.

What happens with a code today is unhelpful rather than merely strict. With KonstantenKalktitel set to "3", no branch of the title chain matches, so calcKonstante stays empty. The comment after the chain says what follows: the option comes back with Name and Value unset, and it is still appended after the old calculationTitle has been removed. So a perfectly meaningful "3" costs the request its title. With KonstantenDruckvariante set to "05", the nested conditional falls through to String.Empty, and the result is a printOptionCode option with an empty Value.

The need is therefore narrow: when the setting equals one of the codes that its own mapping can produce, that code should be the value. After the change, "3" as the title gives Name calculationTitle and Value "3", the same option that "Schadenkalkulation" gives. "05" as the print variant gives printOptionCode with "05", the same as "Arbeit, Lackierung, Teile". The texts are still compared first and in the same order, and none of them looks like a code, so the two spellings cannot collide.

The lazy route would be to copy any unmatched value straight into the option. I reject that because a misspelt label such as "schadenkalkulation" would then travel on as if it were a code, and whatever consumes the options would probably have to cope with it. Checking against a closed set of codes keeps a typo in the unknown branch, where it is today. It also means that adding a future code stays a deliberate step next to the text it belongs to.

The set has to be separate for each setting, because the same digit means different things. "2" is the long manufacturer text for the text code, "Gutachten / Kalkulation" for the title, and the "Ausstattung" heading for the AV print. "0" is valid for the AV print only, and "H" and "M" for the title only. A small helper, IsKnownCode, takes the value and the codes allowed for that one setting, and each mapper passes its own list. Array.IndexOf on strings compares by plain equality, so it is as strict about case as the == comparisons beside it.

I consider turning the chains into lookup tables, where one entry would supply both the text and the accepted code. That would avoid naming the codes twice, but it rewrites every mapping line for the sake of one extra rule, and the mappings are short and rarely need attention. One more else-if at the end of each chain reads like the rest and leaves the existing text comparisons for the title and the AV print exactly as they are.

The print variant is the awkward one, since it is mapped by a nested conditional inside the object initialiser. A third condition there would be hard to read, so it moves into a mapper of its own, GetDruckvariante, shaped like the others. The text code mapper has the same nested form and gets the same if chain. Both keep their present rule for unknown input: the option carries its name with an empty Value. The title and AV mappers keep theirs, which is an unnamed option. That difference looks odd, but levelling it would alter what unknown values produce, and that is a separate decision.

A few edge cases follow from strict matching. "5" is not accepted for the print variant, because the code is "05", and "h" is not accepted for the title, because the code is "H". A value with surrounding blanks is unknown too, just as a label with stray blanks is. I prefer this to guessing, since the labels already have to match exactly.

The web service code passes its settings and the current CLASSInput to SetCalculationOptions and assigns the result back, and that call keeps working unchanged. The only difference it can observe is for a setting that holds one of the codes: it now gets a proper option where it got an empty or unnamed one. The opening comment describes three mappers and one inline mapping, so it has to be corrected along with the code.

Tests should pin the equivalence: for each of the four settings, every accepted code gives the same Name and Value as its display text. They should also check that a code from another setting stays unknown, for example "0" as the title or "3" as the text code, and that "5" as the print variant still gives an empty Value. A final case should replace an existing calculationTitle using "H" and find exactly one option of that name afterwards, with Value "H".

@@ -3,9 +3,9 @@
  * SetCalculationOptions creates the input and its option list when they are missing, then handles
  * five settings in a fixed order. For each non-empty setting it first removes an option of the
  * same name through DeleteWennExist and then appends a new one, so the setting replaces the option
- * rather than duplicating it. Three settings pass through private mappers that turn a fixed
- * display text into a short code; the other two are mapped inline or copied as they are. An empty
- * setting leaves any option already present untouched.
+ * rather than duplicating it. Four settings pass through private mappers that turn a fixed
+ * display text into a short code and also accept that code itself; the line count is copied as it
+ * is. An empty setting leaves any option already present untouched.
  */
 using System;
 using DorleRix.Settings;
@@ -59,13 +59,7 @@
             if (!String.IsNullOrEmpty(settings.KonstantenDruckvariante))
             {
                 classInput = DeleteWennExist(classInput, PrintOptionCode);
-                // Only the two listed texts map to a code, "05" or "06". Any other non-empty text
-                // still adds a printOptionCode option, with an empty Value.
-                classInput.CalculationOptions.Add(new CalculationOptionType
-                {
-                    Name = PrintOptionCode,
-                    Value = (settings.KonstantenDruckvariante == "Arbeit, Lackierung, Teile" ? "05" : (settings.KonstantenDruckvariante == "Teile, Arbeit, Lackierung" ? "06" : String.Empty))
-                });
+                classInput.CalculationOptions.Add(GetDruckvariante(settings.KonstantenDruckvariante));
             }
 
             if (!String.IsNullOrEmpty(settings.ZeilenProBlatt))
@@ -99,16 +93,41 @@
         }
 
         /// <summary>
-        /// Maps one of two exact texts to "2" or "1". Unlike the two mappers below, an unknown text
-        /// still gets the textCode name, with an empty Value.
+        /// True when the setting already holds one of the given codes instead of a display text.
+        /// The codes differ per setting, so each mapper passes its own; the match is exact.
+        /// </summary>
+        private static bool IsKnownCode(string textKonstante, params string[] codes)
+        {
+            return Array.IndexOf(codes, textKonstante) >= 0;
+        }
+
+        /// <summary>
+        /// Maps one of two exact texts to "05" or "06" and accepts these codes as they are. Any
+        /// other text still gets the printOptionCode name, with an empty Value.
+        /// </summary>
+        private static CalculationOptionType GetDruckvariante(string textKonstante)
+        {
+            string druckKonstante = String.Empty;
+            if (textKonstante == "Arbeit, Lackierung, Teile") druckKonstante = "05";
+            else if (textKonstante == "Teile, Arbeit, Lackierung") druckKonstante = "06";
+            else if (IsKnownCode(textKonstante, "05", "06")) druckKonstante = textKonstante;
+
+            return new CalculationOptionType { Name = PrintOptionCode, Value = druckKonstante };
+        }
+
+        /// <summary>
+        /// Maps one of two exact texts to "2" or "1" and accepts these codes as they are. Unlike
+        /// the two mappers below, an unknown text still gets the textCode name, with an empty
+        /// Value.
         /// </summary>
         private static CalculationOptionType GetKonstanteTextCode(string textKonstante)
         {
-            return new CalculationOptionType
-            {
-                Name = TextCode,
-                Value = (textKonstante == "Arbeitspositionen mit Hersteller Langtext" ? "2" : (textKonstante == "Arbeitspositionen mit Hersteller Kurztext" ? "1" : String.Empty))
-            };
+            string codeKonstante = String.Empty;
+            if (textKonstante == "Arbeitspositionen mit Hersteller Langtext") codeKonstante = "2";
+            else if (textKonstante == "Arbeitspositionen mit Hersteller Kurztext") codeKonstante = "1";
+            else if (IsKnownCode(textKonstante, "1", "2")) codeKonstante = textKonstante;
+
+            return new CalculationOptionType { Name = TextCode, Value = codeKonstante };
         }
 
         private static CalculationOptionType GetKalkulationstitel(string textKonstante)
@@ -124,6 +143,8 @@
             else if (textKonstante == "Kurzgutachten") calcKonstante = "6";
             else if (textKonstante == "Hagelschadenkalkulation") calcKonstante = "H";
             else if (textKonstante == "Service-Kalkulation") calcKonstante = "M";
+            // The setting may also hold the code itself.
+            else if (IsKnownCode(textKonstante, "1", "2", "3", "4", "5", "6", "H", "M")) calcKonstante = textKonstante;
 
             // When nothing matches, the option is returned with Name and Value unset, and
             // SetCalculationOptions still appends it after removing the old calculationTitle
@@ -141,6 +162,8 @@
             else if (textKonstante == "Titel \"Serien- / Sonderausstattung\"") avKonstante = "0";
             else if (textKonstante == "Titel \"Ausstattungsmerkmale\"") avKonstante = "3";
             else if (textKonstante == "Kein AV-Andruck") avKonstante = "1";
+            // The setting may also hold the code itself.
+            else if (IsKnownCode(textKonstante, "0", "1", "2", "3")) avKonstante = textKonstante;
 
             // The rule is the same as above: an unknown text yields an unnamed option, which takes
             // the place of the removed moPrintCode entry.
